A story stage can be cleared by a board that has already overflowed. If the coin total reaches the target after the board has died, which can probably happen while coins earned just before the overflow are still being counted, the progress bar fills and the stage-clear banner runs. The board also freezes halfway through its death animation, so the continue dialog never appears. A board that has died should play out its death and end in the continue dialog. Only a board that is still alive when the target is reached should count as clearing the stage.

Today the stage treats a full progress bar as the only sign that it has been cleared. The Update branch that drives the board is guarded by `progress.progress < 1`. Inside it the board updates, `progress.progress` is recomputed as `Math.Min(coin.cash / target, 1f)`, the "nextstage" sound plays when that value hits 1, and `continuedialogshowing` is set when `inv.timeToSwitchScreen` comes up. The moment progress reaches 1, the next update takes the other branch. From then on `inv.Update` is never called again, and the banner slide and final delay run instead.

Nothing in that path looks at whether the board is still alive. Cash and death are independent. The overlay components, the coin stack among them, keep updating above the board branch, whichever way it goes. So cash can probably still rise after `inv.hasDied` becomes true. When it reaches the target, the stage is treated as won. Worse, the board is frozen at that point. Whatever leads from `hasDied` to `timeToSwitchScreen` stops advancing, and the player sees a half-finished death under a stage-cleared banner.

Take a concrete case. The target is 100, cash is 90 when the board overflows, and 10 more are counted in the following frames. Today, on the frame cash reaches 100, progress becomes 1 and the sound plays. On the next frame the board is skipped for good and the stage advances after the delay. After the fix, progress still becomes 1, because the bar should show the real total. The stage is not marked cleared, though, so `inv.Update` keeps running until `timeToSwitchScreen` is set and the continue dialog opens. For a living board the behaviour is unchanged. With a target of 150 and cash reaching 150, the stage is cleared on that frame, the sound plays once, and the clear sequence follows as before.

Once a dead board is allowed a full bar, progress can no longer double as the "cleared" marker. So I am adding a private `stageCleared` flag. It is set in exactly one place: the frame where progress reaches 1 and `inv.hasDied` is false. The outer condition becomes `!stageCleared` instead of `progress.progress < 1`. The sound moves inside that same block, so it still plays exactly once and only for a real clear.

I considered two alternatives. One is to stop updating `progress.progress` after death, which keeps the bar below 1 and leaves the outer test alone. That hides cash the player really has. It also still relies on an exact float comparison to stand in for game state. The other is to add `!inv.hasDied` to the outer condition. That would stop the board from updating on death, which is the opposite of what is needed. An explicit flag states the rule directly and keeps the banner branch unchanged.

I am also guarding the continue trigger with `!stageCleared`. A cleared stage should never open the continue dialog, even if `timeToSwitchScreen` were somehow set on the same frame. The reverse case is settled deliberately. If the board dies on the same frame that cash reaches the target, death wins and the stage is not cleared. That matches the rule that only a living board can clear.

There are a few other points to cover. The constructor resets the new flag next to the other state flags. `Clone` builds a fresh stage through the constructor, so a restart after the continue dialog starts uncleared. The comment claiming the board stops once progress reaches 1 becomes false, so I am rewording it. I am also extending the class summary to describe the death path. The banner, dialog and final-delay logic in the other branch do not change.

A test should set `coin.cash` to the stage's target, overflow the board, and step until `inv.timeToSwitchScreen` becomes true. Today that loop would never end, because the board freezes once progress is 1. The test should then check that the continue dialog leads to a freshly built stage whose board has not died. A second case should reach the target on a living board and check that the board stops updating and the stage advances after the delay.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// One story stage. The player collects coins until coin.cash reaches target, which fills the
-    /// progress bar. A "stage cleared" banner then slides in, the stage-clear dialog shows, and the
-    /// story advances after a delay.
+    /// progress bar. If the board is still alive at that point, a "stage cleared" banner then
+    /// slides in, the stage-clear dialog shows, and the story advances after a delay. A board that
+    /// has overflowed plays out its death and ends in the continue dialog instead.
     /// </summary>
     class StoryModeStage : MyDrawableGameComponent   
     {
@@ -48,6 +49,9 @@
         private InstructionsPanel instructionsPanel;
         private bool stageClearDialogShowing = false;
         private PopupPanel stageClearDialog;
+        // Set once the target is reached on a living board. From then on the board is frozen and
+        // only the stage-clear sequence runs.
+        private bool stageCleared = false;
 
         public StoryModeStage(AlembicGame alembicGame, SpriteBatch spriteBatch, MySpriteFont solsticeFont, IControlDevice controllingControlDevice, String stageName, 
             int target, String mapname, bool miracleEnabled, bool bombenabled, bool stoneenabled, PopupPanel stageClearDialog)
@@ -127,6 +131,7 @@
             instructionsPanel = new InstructionsPanel(controller, 4, 2, gameRef);
 
             stageClearDialogShowing = false;
+            stageCleared = false;
         }
 
         /// <summary>
@@ -251,9 +256,9 @@
                     overlayComponent.Update(gameTime);
                 }
 
-                // Once progress reaches 1 the board stops updating and only the stage-clear
+                // Once the stage is cleared the board stops updating and only the stage-clear
                 // sequence runs.
-                if (progress.progress < 1)
+                if (!stageCleared)
                 {
                     inv.Update(gameTime);
                     inv.UpdateController(gameTime);
@@ -263,15 +268,19 @@
                     // Progress is clamped at 1. For example, 150 cash on a 200 target gives 0.75.
                     progress.progress = Math.Min((float)coin.cash / (float)target, 1f);
 
-                    // This sound plays once, because from the next update the progress branch is
-                    // skipped.
-                    if (progress.progress == 1)
+                    // A board that has overflowed can no longer clear the stage, even if coins
+                    // still being counted push cash up to the target. The board keeps updating so
+                    // its death runs through to the continue dialog.
+                    if (progress.progress == 1 && !inv.hasDied)
                     {
+                        stageCleared = true;
+
+                        // This sound plays once, because from the next update the board branch is
+                        // skipped.
                         gameRef.SoundDict["nextstage"].Play(AlembicGame.SE_SOUND_LEVEL, 0f, 0f);
-
                     }
 
-                    if (inv.timeToSwitchScreen)
+                    if (inv.timeToSwitchScreen && !stageCleared)
                     {
                         continuedialogshowing = true;
                     }
